When the game leaves Playing, every character is put into Pause. When play continues from anything other than a game over, nothing brings them back. Enemies never walk again, the waiting friend stays frozen, and attacks never finish. A character that was hit and whose Damage clip ends during the pause never dies and never scores. It also stays tagged and targetable.

Characters should pick up where they stopped once play continues. Walkers walk, idlers keep their remaining wait, and hit characters finish dying. A paused game must not leave the field permanently stuck.

Today GameStateChangedHandler does two things. Any move away from GameState.Playing calls SetState(CharacterState.Pause). A move from GameOver back to Playing destroys the object. No branch handles Playing being entered from any other state, so a character that went into Pause stays there. Update has no case for Pause, so per-frame work stops for good. HandleIdleState no longer counts down, HandleMoveState no longer moves, and HandleDamageState no longer pushes back.

The Pause case in SetState only plays "Idle" on track 0 and then assigns the new state. It keeps no record of what the character was doing. Once a second state change arrives, nothing is left to resume from. That missing record is the root of the problem. A resume cannot just pick a default such as Move. A waiting friend in Select would then walk off without GameManager launching it. A character that was hit would lose its Damage state.

Damage is the most awkward case. Damage() puts the clip on track 1, and the Pause case only replaces track 0, so the hit clip probably keeps playing through the pause. When it ends, AnimationCompletedHandler checks state == CharacterState.Damage. The state is Pause by then, so the completion is ignored and never comes again. The character is never destroyed and an enemy never adds score. SearchWarrior skips only Damage and Select, so it would treat this Pause character as a valid target once things move again.

Here is a concrete case. An enemy is in Idle with _idleTimer at 1.2 when the game pauses. Today, after play continues, its _state is still Pause and _idleTimer stays 1.2 forever. It neither attacks nor moves. With the new handling, it goes back to Idle, and its timer is set back to 1.2 rather than the 3 that SetState(Idle) writes. It leaves for Move after the same remaining wait it had before.

Second case. An enemy is hit, with _knockbackFactor partly used, and the game pauses before its Damage clip ends. The clip then completes during the pause. Today that enemy is stuck in Pause with no score. With the change, the completion is remembered, and on resume the enemy adds score and is destroyed, as if no pause had happened.

The plan is to record the pre-pause situation inside SetState's Pause case. Every pause goes through that one case, whether it comes from the game state handler or elsewhere. I save _state, the current _idleTimer, and clear a flag for a Damage clip finished while paused. This runs only when _state is not already Pause. Games can move between several non-Playing states, for example a pause followed by something else. A second Pause must not overwrite the saved state with Pause itself. Otherwise the resume would return to Pause and nothing would be fixed.

The trigger for resuming sits in GameStateChangedHandler. It is an else branch after the GameOver restart check, taken when newState is Playing and _state is Pause. The restart path still destroys the object and must never also resume it, so the else matters. The _state == Pause condition keeps the branch inert for characters that were never paused. That includes characters spawned during the pause, which subscribe in their own Start after the change they missed.

The resume logic goes in a public method next to Run and Stop, which also change state on request. This way GameManager could call it directly if it ever needs to. It returns at once unless _state is Pause. Idle goes back through SetState(Idle) so the animation and time scale are right, and then the saved timer replaces the fresh 3. Move and Select go straight back through SetState. Move re-checks GameState.Playing in Update anyway, and Select keeps a friend waiting for Run.

Attack cannot be resumed as it was. Pause replaced the Attack clip on track 0, so its AttackTiming event will never fire, and the "Attack" completion will never reach AnimationCompletedHandler. Restarting the Attack animation would be wrong too. The target may have moved, died or entered Damage in the meantime. Sending the character to Idle is the natural fit. HandleIdleState calls SearchWarrior again, applies the type rules, and restarts the attack if the target is still valid and in range. The cost is a fresh 3-second idle timer, which matches what happens after a normal attack completes.

For Damage I set _state back to Damage directly instead of calling SetState(Damage). SetState would reset _knockbackFactor to 1.0 and restart the push back from full strength. HandleDamageState did not run during Pause, so the saved factor is still right. If the Damage clip completed while paused, the resume finishes the death immediately instead. To avoid writing the score-and-destroy code twice, I move the existing body of the Damage completion into a small private method. Both AnimationCompletedHandler and the resume path call it. It keeps the rule that only an enemy (direction < 0) adds score before the object is destroyed.

AnimationCompletedHandler gains one branch in its "Damage" case. When state is Pause and the saved state is Damage, it sets the flag instead of dropping the completion. The existing Damage branch is unchanged apart from calling the new helper. The "Attack" case is left alone: an Attack that finishes while paused is still ignored, as its comment says. One edge case stays as it is. If Damage() is called on a paused character, SetState(Damage) overrides Pause directly and the saved record simply goes stale. Resume then returns early because _state is no longer Pause, and the normal Damage flow ends the character.

The header comment at the top says game state changes either pause the character or destroy it, so it needs to mention resuming. The doc comment on _idleTimer says SetState(Idle) sets it to 3. That is still true, but it should also say that a resume restores the remaining wait. The other comments stay accurate. Update's note that Pause does nothing per frame is still true, and so is the Damage() comment about AnimationCompletedHandler finding the state is Damage.

A play-mode test should pin down several things, probably built with the existing SpawnWarrior helper. First, an enemy in Move that goes through a pause and back to Playing is in Move again and its x keeps decreasing. Second, an enemy paused in Idle keeps its remaining timer instead of jumping back to 3. Third, a character paused in Attack comes back in Idle. Fourth, a hit enemy whose Damage clip ends during the pause raises the score and is destroyed on resume. Fifth, going from GameOver to Playing still destroys every character and never resumes one.

@@ -5,7 +5,8 @@
  * SearchWarrior to find an opponent ahead within range; Idle then starts an Attack, whose Spine
  * event AttackTiming calls Damage on the target. Damage plays on track 1, and its completion
  * destroys the character, adding score when an enemy dies. GameManager state changes pause the
- * character or, on a restart after game over, destroy it.
+ * character, resume it where it stopped when play continues, or, on a restart after game over,
+ * destroy it.
  */
 using UnityEngine;
 using Spine;
@@ -38,7 +39,8 @@
     /// </summary>
     private float _timeScale = 1;
     /// <summary>
-    /// Seconds left in Idle before Move is forced; SetState(Idle) sets it to 3.
+    /// Seconds left in Idle before Move is forced; SetState(Idle) sets it to 3, and resuming an
+    /// Idle from Pause restores what was left.
     /// </summary>
     private float _idleTimer;
     private bool _isFadein;
@@ -59,6 +61,19 @@
     /// </summary>
     private float _knockbackFactor;
     private CharacterState _state;
+    /// <summary>
+    /// State that was active when Pause was entered; Resume returns to it.
+    /// </summary>
+    private CharacterState _stateBeforePause;
+    /// <summary>
+    /// Idle countdown saved on entering Pause, so a resumed Idle keeps its remaining wait.
+    /// </summary>
+    private float _idleTimerBeforePause;
+    /// <summary>
+    /// Set when the track 1 Damage clip completes while paused, so Resume can finish the death
+    /// that AnimationCompletedHandler had to hold back.
+    /// </summary>
+    private bool _damageCompletedWhilePaused;
 
     public string type;
     public string skin;
@@ -202,6 +217,11 @@
             // ゲームオーバー時に新しくゲームを始めた場合は初期化する
             Destroy(gameObject);
         }
+        else if (newState == GameState.Playing && _state == CharacterState.Pause)
+        {
+            // Returning to Playing from any other state picks up where the character paused.
+            Resume();
+        }
     }
 
     /// <summary>
@@ -357,6 +377,13 @@
                 _knockbackFactor = 1.0f;    // ノックバックまで1秒.
                 break;
             case CharacterState.Pause:
+                // Entering Pause remembers what to resume; a repeated Pause keeps the first record.
+                if (_state != CharacterState.Pause)
+                {
+                    _stateBeforePause = _state;
+                    _idleTimerBeforePause = _idleTimer;
+                    _damageCompletedWhilePaused = false;
+                }
                 // Pause plays Idle at default speed and ignores _timeScale.
                 _skeletonAnimation.AnimationState.SetAnimation(0, "Idle", true);
                 break;
@@ -511,15 +538,28 @@
             case "Damage":
                 if (state == CharacterState.Damage)
                 {
-                    if (direction < 0)
-                    {
-                        // Only an enemy's death adds score; a friend that dies is simply removed.
-                        SingletonMonoBehaviour<GameManager>.instance.Score();
-                    }
-                    Destroy(gameObject);
-                }
-                break;
-        }
+                    FinishDamage();
+                }
+                else if (state == CharacterState.Pause && _stateBeforePause == CharacterState.Damage)
+                {
+                    // The clip ran out while paused; Resume finishes the death later.
+                    _damageCompletedWhilePaused = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ダメージを受けたキャラクタを消滅させます。敵なら得点します。
+    /// </summary>
+    private void FinishDamage()
+    {
+        if (direction < 0)
+        {
+            // Only an enemy's death adds score; a friend that dies is simply removed.
+            SingletonMonoBehaviour<GameManager>.instance.Score();
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -530,4 +570,43 @@
         // Called by GameManager.StartWarrior to launch the waiting friend out of Select.
         SetState(CharacterState.Move);
     }
+
+    /// <summary>
+    /// Pause前のステートに戻します。
+    /// </summary>
+    public void Resume()
+    {
+        if (_state != CharacterState.Pause)
+        {
+            return;
+        }
+        switch (_stateBeforePause)
+        {
+            case CharacterState.Idle:
+                SetState(CharacterState.Idle);
+                // SetState restarts the wait at 3 s; keep what was left instead.
+                _idleTimer = _idleTimerBeforePause;
+                break;
+            case CharacterState.Attack:
+                // Pause replaced the Attack clip, so its AttackTiming event will not come; Idle
+                // searches again and restarts the attack if the target is still there.
+                SetState(CharacterState.Idle);
+                break;
+            case CharacterState.Damage:
+                if (_damageCompletedWhilePaused)
+                {
+                    FinishDamage();
+                }
+                else
+                {
+                    // Set directly so the remaining knockback is kept; the track 1 clip's
+                    // completion still ends the character.
+                    _state = CharacterState.Damage;
+                }
+                break;
+            default:
+                SetState(_stateBeforePause);
+                break;
+        }
+    }
 }
